A state machine holds its states, its transitions and its start state, but nothing says which of those states it can ever enter. A state left without a way in looks like any other, and so does a group of states that only lead to one another, so dead parts of a behavior go unnoticed until someone traces the graph by hand. I want to be able to ask a state machine which of its states can and cannot be reached from its start state, and to ask the same of a single state. Wild-card transitions must count. Existing results stay as they are.

The model already holds everything needed to answer this question. The machine has a start state, transitions get recorded on it through m_transitions, and each transition knows where it comes from and where it goes. What is missing is anything that puts the three together. I can list a machine's transitions, but whether a given state ever becomes current is left for whoever reads the graph to work out.

It is easy to end up with such states. AddTransition finishes by putting the new transition on m_transitions and returning it, and at that point nothing looks at whether the source itself is ever entered. Clips are also turned into states straight from a selection dialog, through AddState with an empty position, and unless the machine has no start state yet, in which case the new state becomes it, such a state stays cut off until someone draws a transition to it.

The tempting shortcut is to call a state dead when no transition leads into it. That is wrong in both directions. The start state needs no incoming transition at all. And two states that lead only to each other both have an incoming transition, while neither can ever be entered. The question is about paths from the start state, so I need a walk over the graph and not a count per state.

Take states A, B, C and D, with A as the start state and the transitions A to B and C to D. Today the only way to learn that C and D are stranded is to follow the arrows. With the walk, GetReachableStates starts with A, finds B through the first transition, finds nothing more from B, and returns A and B. GetUnreachableStates then returns C and D, in the order in which the machine holds them. D has an incoming transition, and the shortcut would have missed it.

Wild-card transitions are the part most easily got wrong. A transition whose StateFrom is empty starts from any state, so it has no source to match against. If I now give the same machine a wild-card transition to D, the walk stands on A, takes A to B, skips C to D because C is not where it stands, and then takes the wild card. The answer becomes A, B and D, with only C left unreachable.

I want that rule to live on the transition itself, since StateFrom belongs to it. IsWildcard says whether StateFrom holds no reference, and CanLeaveFrom says whether the transition can start in a given state, either because it is a wild card or because its source is that state. The walk then needs no special case: it asks every transition the same question. I test RefCount and not whether the source resolves, because a reference that fails to resolve is not the same thing as a transition meant to start anywhere, and reading it as a wild card would make states look reachable when they are not.

Another way would be to step from state to state through TransitionsOut. I decide against it for two reasons. By its description it gives the transitions from this state, and a wild card names no state, so it probably leaves those out and I would have to add them separately. The walk is also meant to answer for one machine, and the machine's own m_transitions is the plain source for that. I do add a sentence to the comment on TransitionsOut, because anyone asking what can follow a state should know that wild cards are not in that list.

For the walk I keep one list that grows while an index moves along it, together with a set of the states already seen. Each state enters the list once, so cycles and transitions from a state to itself end on their own. The list also comes out in order of distance from the start state, which is a pleasant order for a caller to show. The transitions are read into a list once before the loop, so they are not resolved again for every state.

The cost is the number of reached states times the number of transitions. For graphs that people draw by hand that should be small, and a lookup table by source state would need a separate entry for wild cards. I prefer the plain double loop.

A machine without a start state needs a defined answer. It has nowhere to begin, so GetReachableStates returns an empty list and every state counts as unreachable, even when there are wild-card transitions. That is strict but honest: such a machine really does need attention. A transition without a resolvable target is simply passed over, since it leads nowhere.

I treat every event as able to arrive and every condition as able to hold. Conditions are objects in their own right, and judging them would need knowledge the graph does not have. So the answer errs in one direction only: a state reported as unreachable has no path at all, while a state reported as reachable may still depend on an event that nothing ever raises. The comment on GetReachableStates says so, because a caller should not read more into it.

For a single state, IsReachable looks up the state's machine through GetStateMachine, which takes the first parent, and asks whether the state is in that machine's answer. A state that is in no machine gets false. When a machine sits inside a state of another machine, the question is still answered for the inner machine alone. Someone who wants the whole chain can ask the outer state as well, and GetUnreachableStates on each machine then points at the level where the break is. Since IsReachable runs the whole walk, I make it a method and not a property, and a caller checking many states should ask the machine once.

Nothing that exists changes its result. The new members only read, the calls that build machines and transitions go on as before, and no command or view shows the answer yet. Where it should appear, perhaps as a mark in the asset tree, is a separate decision that has to be made next to that code. What I want here is one definition of reachable for all of them to share.

A test should pin down the four-state example first, both with and without the wild card, including the order of the reachable list. Beyond that I want a pair of states that lead only to each other, which must both be reported, and a cycle back to the start state, which must end and list each state once. A machine with an empty StartState should give no reachable states and all of its states as unreachable. Finally, IsReachable should agree with the machine's lists for every state, and give false for a state with no parent.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// The default start state, referenced through its RefEntryPoint.
+        /// The default start state, referenced through its RefEntryPoint. Which states count as
+        /// reachable is worked out from here.
         /// </summary>
         public hkRefMakerList<hkState> StartState
         {
@@ -105,6 +106,49 @@
             return transition;
         }
 
+        /// <summary>
+        /// The states this machine can come to be in, nearest to the start state first: the start
+        /// state itself and every state its transitions lead to from there, in any number of
+        /// steps. Wild-card transitions count from every reached state. Every event is taken as
+        /// able to arrive and every condition as able to hold. Empty when there is no start state.
+        /// </summary>
+        public List<hkState> GetReachableStates()
+        {
+            List<hkState> reached = new List<hkState>();
+            hkState start = m_startState.QuickDeref(0);
+            if (start == null)
+            {
+                return reached;
+            }
+            List<hkTransition> transitions = m_transitions.DerefAll().ToList();
+            HashSet<hkState> seen = new HashSet<hkState>();
+            seen.Add(start);
+            reached.Add(start);
+            // The list grows while it is walked; each state enters it once, so cycles end.
+            for (int i = 0; i < reached.Count; i++)
+            {
+                foreach (hkTransition transition in transitions)
+                {
+                    hkState next = transition.StateTo.QuickDeref(0);
+                    if (next != null && transition.CanLeaveFrom(reached[i]) && seen.Add(next))
+                    {
+                        reached.Add(next);
+                    }
+                }
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// The states of this machine that no path from the start state leads to, in the order of
+        /// States. All of them when there is no start state.
+        /// </summary>
+        public List<hkState> GetUnreachableStates()
+        {
+            HashSet<hkState> reached = new HashSet<hkState>(GetReachableStates());
+            return m_states.DerefAll().Where(state => !reached.Contains(state)).ToList();
+        }
+
         public void AddEvent(hkEvent newEvent)
         {
             m_events.AddRef(newEvent.ParentNodes);
@@ -172,6 +216,25 @@
             return clips.ConvertAll(clip => (hkClip)clip);
         }
 
+        /// <summary>
+        /// The state machine this state is in (its first parent), or null.
+        /// </summary>
+        public hkStateMachine GetStateMachine()
+        {
+            return ParentNodes.QuickDeref(0) as hkStateMachine;
+        }
+
+        /// <summary>
+        /// Whether the state can be reached from the start state of its own state machine; whether
+        /// that machine is itself reached inside another one is not looked at. False for a state
+        /// in no state machine. To check many states, ask the state machine once instead.
+        /// </summary>
+        public bool IsReachable()
+        {
+            hkStateMachine stateMachine = GetStateMachine();
+            return stateMachine != null && stateMachine.GetReachableStates().Contains(this);
+        }
+
         public hkClip GetFirstChildClip()
         {
             List<hkClip> clips = GetChildClips();
@@ -187,7 +250,8 @@
         }
 
         /// <summary>
-        /// The transitions from this state.
+        /// The transitions from this state. Wild-card transitions, which can start here as well,
+        /// are not among them.
         /// </summary>
         public hkRefMakerList<hkTransition> TransitionsOut
         {
@@ -230,6 +294,9 @@
             m_transitionEffect = new hkRefMakerList<hkCustomTransitionEffect>(this);
         }
 
+        /// <summary>
+        /// The state the transition starts from; empty for a wild-card transition.
+        /// </summary>
         public hkRefMakerList<hkState> StateFrom
         {
             get { return m_stateFrom; }
@@ -253,6 +320,23 @@
         public hkRefMakerList<hkCustomTransitionEffect> TransitionEffect
         {
             get { return m_transitionEffect; }
+        }
+
+        /// <summary>
+        /// Whether the transition starts from any state.
+        /// </summary>
+        public bool IsWildcard
+        {
+            get { return m_stateFrom.RefCount == 0; }
+        }
+
+        /// <summary>
+        /// Whether the transition can start in the given state: it is a wild card, or that state
+        /// is the one it comes from.
+        /// </summary>
+        public bool CanLeaveFrom(hkState state)
+        {
+            return IsWildcard || m_stateFrom.QuickDeref(0) == state;
         }
     }
 
